The login screen's code carries more ceremony than its job needs. Each control has its own lookup property although the setup step is the only place that uses them. The typeface call is written out four times, the email box is looked up twice on tall screens, two lifecycle overrides do nothing but defer to the base class, and the changed-login check starts from a placeholder message. Please tidy this up so the setup reads as one short sequence and styling another text control is a small step. What the user sees, including the one-off alert, must stay the same.

The setup in LoadView does three small things: it puts the application typeface on four text controls, it adds a bottom margin under the email box when RenderingHelper.LargeScreenHeight is true, and it styles the remember-me checkbox. The code around those steps is larger than the steps themselves. Five private properties exist only to wrap FindViewById, and the same SetTypeface call with the same two arguments appears once for each text control.

The properties also hide a cost. LoginEmailTextbox looks like a stored value, but each read runs the lookup again, and the comment above the properties has to warn the reader about it. On a tall screen LoadView reads it once to set the typeface and once more to reach LayoutParameters. That is harmless at this scale, but it shows the abstraction is not earning its place: the reader must know that a property is really a search.

My way out is to do the lookups directly in LoadView and hold only the email box in a local, since it is the only control needed in two steps. The other three text controls go straight into the call that styles them, and the checkbox gets a local next to the StyleHelper call that consumes it. The properties are private, so no other class can depend on them, and the uses I find are the ones in LoadView. With those gone, the properties have no reason to stay.

The repeated typeface call becomes a private helper, ApplyTypeface, which takes any number of TextView arguments, fetches the typeface once and sets it with TypefaceStyle.Normal on each. EditText and Button both derive from TextView on Android, so the mixed list passes without casts. The helper stays an instance method because it reads Application.Assets through the activity's own Application property. The checkbox stays out of this list on purpose: it goes through StyleHelper.SetDrawableImageAndStyle with 15f today, and adding it to the typeface list could change how it looks.

I consider caching the controls in fields instead, which would also remove the double lookup. I decide against it because LoadView is public and may be called again after the content view has been replaced. Fields would then need to be refreshed or they would point at views from an old layout. Locals follow the present behaviour, where every call to LoadView searches the current layout, and nothing outlives the call. Keeping the properties and only adding the helper would be smaller, but it would leave the hidden repeated lookup and most of the bulk in place.

Take a tall screen as a concrete case. Today LoadView performs six lookups: the email box twice, then the password box, the button, the message and the checkbox once each. With the locals it performs five, and the email box that receives the typeface is the same reference whose BottomMargin is set to ConvertDpToPixels(10). On a screen where LargeScreenHeight is false, both forms perform five lookups and leave the margin alone. The controls end up with the same typeface, style and margin in both cases.

The order inside LoadView shifts slightly. At present the margin is set between the email box's typeface and the other three, whereas the new sequence styles all four text controls first and then adjusts the margin. The two settings are independent properties of the view, and everything runs within the same call, so I see no way for a user to notice. HandleIntentParams still runs first, as the comment above its call describes.

A control missing from the layout deserves a thought, because the old property comment says a lookup yields null in that case. Today the first SetTypeface on a null text control fails with a null reference. The helper does not guard against null either, so the same mistake still fails with the same kind of exception, only from inside the loop. I keep it that way deliberately: silently skipping a missing control would hide a layout error. A missing checkbox is still handed to StyleHelper as null, exactly as now.

HandleIntentParams has a smaller awkwardness of the same sort. It gives changedLoginMessage a placeholder value, perhaps overwrites it inside the HasExtra branch, and then tests it again to find out whether anything was there. When the extra is absent, the second test can only say no. Returning at once when HasExtra is false states that directly, and the variable can then be declared where its real value is read. The test for an empty message stays, because an extra can be present and still carry no text.

Two inputs show that the result is unchanged. An intent without ChangedLoginKey logs nothing and reaches no alert today, because the placeholder fails the second test; under the new form it leaves at the first check, again without logging. An intent carrying "Please sign in again" logs "has changed login", reads the text, removes the extra and goes on to the alert branch in both forms. A second call on that same intent then finds no extra and stops, which preserves the one-off behaviour described in the comment there.

The OnStop and OnPause overrides contain only the call to their base versions, so the runtime does the same thing without them, and a subclass that calls base.OnPause would still resolve to the inherited method. The header comment also needs attention, since it says the controls are found afresh on each access. After this change they are found once per LoadView call and not kept, and the comment should say so. The names that matter to others stay put: the navigator builds its intent from typeof(LoginView), and LoadView and HandleIntentParams keep their public signatures.

If I were to pin this down with tests, they would run on a device or emulator, since everything here touches real views. One should check that the four text controls share the application typeface after LoadView, and that the email box has its extra margin only when LargeScreenHeight is true. Another should start the activity with a changed-login message, confirm the alert appears once, and confirm that the extra is gone so that calling HandleIntentParams again shows nothing. A start without the extra, and one with an empty message, should both show no alert.

@@ -2,8 +2,8 @@
  * Prepares the login screen by applying the app typeface to the email, password, button and
  * message controls and styling the remember-me checkbox. On large-height screens it adds a 10 dp
  * margin under the email box. Before any of that, HandleIntentParams shows a one-off alert when
- * the activity was started with a changed-login message. The controls are found fresh through
- * FindViewById on each access.
+ * the activity was started with a changed-login message. The controls are found through
+ * FindViewById once per LoadView call and are not kept afterwards.
  */
 using Android.App;
 using Android.Content.PM;
@@ -43,48 +43,41 @@
             // come from the layout set by then.
             LoadView();
         }
-
-        protected override void OnStop()
-        {
-            base.OnStop();
-        }
-
-        protected override void OnPause ()
-        {
-            base.OnPause ();
-        }
             
         public void LoadView()
         {
             // Check if this activity was started from changing login.
             HandleIntentParams();
 
-            var typeface = RenderingHelper.ApplicationTypeface(Application.Assets);
-            LoginEmailTextbox.SetTypeface(typeface, TypefaceStyle.Normal);
+            var emailTextbox = FindViewById<EditText>(Resource.Id.loginEmailTextBox);
+            ApplyTypeface(
+                emailTextbox,
+                FindViewById<EditText>(Resource.Id.loginPasswordTextBox),
+                FindViewById<Button>(Resource.Id.loginButton),
+                FindViewById<TextView>(Resource.Id.loginMessage));
 
             if (RenderingHelper.LargeScreenHeight)
             {
-                var emailTextboxLayout = (ViewGroup.MarginLayoutParams)LoginEmailTextbox.LayoutParameters;
+                var emailTextboxLayout = (ViewGroup.MarginLayoutParams)emailTextbox.LayoutParameters;
                 emailTextboxLayout.BottomMargin = RenderingHelper.ConvertDpToPixels(10);
             }
 
-            LoginPasswordTextbox.SetTypeface(typeface, TypefaceStyle.Normal);
-            LoginButton.SetTypeface(typeface, TypefaceStyle.Normal);
-            LoginMessage.SetTypeface(typeface, TypefaceStyle.Normal);
-            StyleHelper.SetDrawableImageAndStyle(RememberMeCheckBox, this, 15f);
+            var rememberMeCheckBox = FindViewById<CheckBox>(Resource.Id.loginRememberMeCheckBox);
+            StyleHelper.SetDrawableImageAndStyle(rememberMeCheckBox, this, 15f);
         }
 
         public void HandleIntentParams()
         {
             // The extra is removed after reading so that a later call on the same Intent finds
             // nothing and shows no second alert. An absent or empty message shows no alert at all.
-            var changedLoginMessage = string.Empty;
-            if (Intent.HasExtra(ChangedLoginKey))
+            if (!Intent.HasExtra(ChangedLoginKey))
             {
-                EventLogging.Log(EventSeverity.InformationOnly, "has changed login");
-                changedLoginMessage = Intent.Extras.Get(ChangedLoginKey).ToString();
-                Intent.RemoveExtra(ChangedLoginKey);
+                return;
             }
+
+            EventLogging.Log(EventSeverity.InformationOnly, "has changed login");
+            var changedLoginMessage = Intent.Extras.Get(ChangedLoginKey).ToString();
+            Intent.RemoveExtra(ChangedLoginKey);
 
             if (!string.IsNullOrEmpty(changedLoginMessage))
             {
@@ -99,32 +92,15 @@
 
 
         /// <summary>
-        /// This and the properties below repeat the lookup on every access and yield null if the
-        /// current layout has no view with that id.
+        /// Sets the application typeface, in its normal style, on each of the given controls.
         /// </summary>
-        private EditText LoginEmailTextbox
+        private void ApplyTypeface(params TextView[] controls)
         {
-            get { return FindViewById<EditText>(Resource.Id.loginEmailTextBox); }
-        }
-
-        private EditText LoginPasswordTextbox
-        {
-            get { return FindViewById<EditText>(Resource.Id.loginPasswordTextBox); }
-        }
-
-        private Button LoginButton
-        {
-            get { return FindViewById<Button>(Resource.Id.loginButton); }
-        }
-
-        private TextView LoginMessage
-        {
-            get { return FindViewById<TextView>(Resource.Id.loginMessage); }
-        }
-
-        private CheckBox RememberMeCheckBox
-        {
-            get { return FindViewById<CheckBox>(Resource.Id.loginRememberMeCheckBox); }
+            var typeface = RenderingHelper.ApplicationTypeface(Application.Assets);
+            foreach (var control in controls)
+            {
+                control.SetTypeface(typeface, TypefaceStyle.Normal);
+            }
         }
     }
 }
